The Excel import tests take too much work to read and extend. Worksheet rows are filled in several different ways, sometimes cell by cell, the same steps for running the single-condominium import are repeated in three tests, and the massive-import test opens with a long stretch of workbook writing before it imports anything. Make a row's contents readable as a row everywhere, state the shared import steps and the selection of error reports once, and let the massive-import test start from its scenario. Workbook contents, test names, cases and everything checked must stay as they are.

The tests here do two jobs: they write a workbook, and they run an importer on it. Both are spelled out by hand wherever they are needed, in slightly different ways each time. Nothing is wrong with what is checked. The cost falls on whoever adds the next case, who has to choose between styles and copy the import steps again.

Rows are written in three styles. ScriviModello puts the CONDOMINIO row and both holder rows in arrays and copies them with identical index loops. It fills GESTIONE, CORPI and UNITA one cell at a time. The massive-import test uses LoadFromArrays with nested object arrays, then goes back to an array and a loop for its holders. All of them mean the same thing: put these values in this row, starting at column A.

The loop is already the general form, so I give it a name, ScriviRiga, with the sheet, the row number and the values as a params array. For the CORPI sheet of the single template, the present lines set 1, "A" and "Scala A" in columns 1, 2 and 3 of row 2. With ScriviRiga(co, 2, 1, "A", "Scala A") the index runs over 0, 1 and 2 and writes the same three values to the same three cells. The first number after the sheet is the row and the rest are data, which is worth stating in its summary.

I considered using LoadFromArrays everywhere instead, since the massive test already relies on it. It needs an array of arrays even for a single row, and it puts two condominiums on one very long source line. The loop is shorter at the call and gives each sheet row its own line. It also leaves the holder rows of the single template written by exactly the assignment they have now.

Nulls need a little care. The first holder row has nulls in its third and fourth positions, and the present loop assigns them to the cells. ScriviRiga does the same and does not skip them, so positions after a null do not shift. For the massive UNITA rows the nulls now go through an assignment as well. The cells stay empty in either case, and 1000 still lands in column 13, under the "Generale" header.

In the single UNITA sheet I keep the share in column 12 as its own assignment. Turning it into part of the row would mean eight nulls between "Appartamento 1" and 600, which is harder to read than a direct reference to the column. It also keeps 600 and 400 next to the comment that explains them.

GESTIONE in the massive layout is the place where a shifted column would do most harm, because D2:E3 gets a date format afterwards. Today the array loaded at A2 puts 45292 in D2 and 45657 in E2. Written as row 2 with five values, those serials are the fourth and fifth, so they land in the same cells. The second row puts 45566 and 45930 in D3 and E3. The format assignment stays after the writes, as it is now.

The second repetition is the import itself. Three tests build an ExcelImporter, open a UnitOfWork, and call Execute through Dialoghi.Conferma with the environment's studio. I put that in Importa, which returns the importer because two of those tests read its Segnalazioni. The UnitOfWork is still disposed before any test opens another one to read results. That matters, because the results must come from committed data, and the comment explaining it belongs with the shared steps.

One of the three tests also reads the log's Righe, so it has to hold on to the dialog. Importa therefore accepts a log and otherwise creates one with the title "Importazione dati", the same title the other two tests use now. Returning a pair of importer and log would also work, but each of the three callers would then ignore half of it.

I leave the massive import's own run alone. It uses ExcelMassiveImporter, and it happens once. Folding both into one helper would need either a common type, which I would have to check exists, or a delegate passed into Dialoghi.Conferma, whose accepted delegate type I would also have to check. Neither is worth it to save two lines, so Importa keeps the very same lambda shape that is in use today.

Two tests also filter Segnalazioni on the error level through a fully qualified enum name. Errori returns the messages at that level, so the level is named in one place. With "Z9" as the second unit code, the present predicate looks for an error-level entry whose Messaggio equals "Codice unità immobiliare errato alla riga 4". The new assertion looks for that text among error-level messages only, so a warning with the same wording still fails it. A null code still requires "Nessun intestatario individuato" in the same way.

For the header-less columns test, "no entry has the error level" becomes "the list of error messages is empty". These are the same condition, since each error entry contributes exactly one element. A failure now displays the messages themselves, which is more use to whoever reads it. Warnings stay permitted, as they are at present, and the check that "Generale" is the only table is untouched.

The massive layout moves into ScriviModelloMassivo, a counterpart to ScriviModello. It has a single user, so this is about reading rather than reuse: the test becomes write, import, check. The risk is that inputs sit further from the expected values, so the comments on serial dates, the shared code U1 and the zero balance travel with the rows. Three comments need rewording. The file header says the layout is inline, the date comment refers to an assertion below, and the ordering comment refers to tuples above.

No new test is called for, because the existing ones pin the behaviour that matters: the end dates, the previous balance of 80.5 and none for zero, the quotas of 1000 and 700, and the exact error texts. A value written one column off would most likely break one of them. I keep every assertion at its present strength, and the theory keeps both of its cases. What remains is to run the whole class once and confirm that it behaves as before.

@@ -2,8 +2,8 @@
  * Builds Excel workbooks with EPPlus, saves them under the test environment and runs the import
  * classes on them, then checks what lands in the default XPO database. ScriviModello writes the
  * single-condominium layout (CONDOMINIO, GESTIONE, CORPI, UNITA, INTESTATARI) that three tests
- * share, and its parameters let a test break or drop the holder rows. The massive-import test
- * writes its own multi-condominium layout inline. Each test runs the importer inside
+ * share, and its parameters let a test break or drop the holder rows. ScriviModelloMassivo
+ * writes the multi-condominium layout of the massive-import test. Each test runs the importer inside
  * Dialoghi.Conferma and reads only committed data through a fresh UnitOfWork. It then checks
  * either the saved objects or the importer's Segnalazioni and log lines.
  */
@@ -31,20 +31,20 @@
                 // Row 3 holds the condominium's fields by position, with name and tax code in the
                 // second and third cells as asserted later. Empty strings fill the unused columns
                 // up to the twelfth.
-                object[] condominio = { "COND. AURORA", "Condominio Aurora", "90000000001", "Via Roma", "10", "", "20100", "Milano", "mi", "", "", "" };
-                for (int i = 0; i < condominio.Length; i++) c.Cells[3, i + 1].Value = condominio[i];
+                ScriviRiga(c, 3, "COND. AURORA", "Condominio Aurora", "90000000001", "Via Roma", "10", "", "20100", "Milano", "mi", "", "", "");
                 var g = p.Workbook.Worksheets.Add("GESTIONE");
-                g.Cells[2, 1].Value = "ordinaria"; g.Cells[2, 2].Value = "Ordinaria 2024";
-                g.Cells[2, 3].Value = new DateTime(2024, 1, 1); g.Cells[2, 4].Value = new DateTime(2024, 12, 31);
+                ScriviRiga(g, 2, "ordinaria", "Ordinaria 2024", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
                 var co = p.Workbook.Worksheets.Add("CORPI");
-                co.Cells[2, 1].Value = 1; co.Cells[2, 2].Value = "A"; co.Cells[2, 3].Value = "Scala A";
+                ScriviRiga(co, 2, 1, "A", "Scala A");
                 var u = p.Workbook.Worksheets.Add("UNITA");
                 // Row 1 of UNITA names a millesimal table over column 12. The 600 and 400 below
                 // are the two units' shares in it, and the test expects them to add up to 1000 on
                 // table "Generale".
                 u.Cells[1, 12].Value = "Generale";
-                u.Cells[2, 1].Value = "A1"; u.Cells[2, 2].Value = "A"; u.Cells[2, 3].Value = "Appartamento 1"; u.Cells[2, 12].Value = 600;
-                u.Cells[3, 1].Value = "A2"; u.Cells[3, 2].Value = "A"; u.Cells[3, 3].Value = "Appartamento 2"; u.Cells[3, 12].Value = 400;
+                ScriviRiga(u, 2, "A1", "A", "Appartamento 1");
+                u.Cells[2, 12].Value = 600;
+                ScriviRiga(u, 3, "A2", "A", "Appartamento 2");
+                u.Cells[3, 12].Value = 400;
                 var t = p.Workbook.Worksheets.Add("INTESTATARI");
                 // INTESTATARI names the same table in row 2, column 44, so holder data starts on
                 // row 3.
@@ -56,13 +56,11 @@
                     // This is the first holder's row: unit A1 and role "P/I", expected back as
                     // ProprietarioInquilino. The 150.5 in the eleventh column is expected as the
                     // single previous-management balance.
-                    object[] rossi = { 1, "A1", null, null, 100, "P/I", 100, 100, 0, 0, 150.5, "", 0, "", "Rossi Mario", "", "RSSMRA70A01F205X" };
+                    ScriviRiga(t, 3, 1, "A1", null, null, 100, "P/I", 100, 100, 0, 0, 150.5, "", 0, "", "Rossi Mario", "", "RSSMRA70A01F205X");
                     // The second holder's unit code comes from the caller. A code absent from
                     // UNITA, such as "Z9", makes this sheet row 4 invalid, which is the row the
                     // expected error message names.
-                    object[] bianchi = { 2, codiceUnitaSecondo, null, null, 100, "P", 0, 100, 0, 0, 0, "", 0, "", "Bianchi Anna" };
-                    for (int i = 0; i < rossi.Length; i++) t.Cells[3, i + 1].Value = rossi[i];
-                    for (int i = 0; i < bianchi.Length; i++) t.Cells[4, i + 1].Value = bianchi[i];
+                    ScriviRiga(t, 4, 2, codiceUnitaSecondo, null, null, 100, "P", 0, 100, 0, 0, 0, "", 0, "", "Bianchi Anna");
                     // Columns 31 and 32 give a contact type and its value, which are expected
                     // among the first holder's Contatti.
                     t.Cells[3, 31].Value = "email"; t.Cells[3, 32].Value = "mario.rossi@example.it";
@@ -71,6 +69,75 @@
             }
         }
 
+        /// <summary>The massive template's sheets with two condominiums, each with one unit and one holder.</summary>
+        static void ScriviModelloMassivo(string file)
+        {
+            // Every sheet after CONDOMINIO names its condominium; owners' share tables start after the notes column.
+            using (var p = new ExcelPackage())
+            {
+                // Unlike the single template, the condominium name sits in column B here. The
+                // other sheets refer to the condominium by that name.
+                var c = p.Workbook.Worksheets.Add("CONDOMINIO");
+                ScriviRiga(c, 3, "COND.", "Aurora", "90000000001", "Via Roma");
+                ScriviRiga(c, 4, "COND.", "Borea", "90000000002", "Via Po");
+                var g = p.Workbook.Worksheets.Add("GESTIONE");
+                // Start and end are OLE Automation date serials in number-formatted cells; the
+                // test converts the expected end values with DateTime.FromOADate. The type text
+                // "ordinaria" or "riscaldamento" is expected as TipoGestione.Ordinaria or
+                // Riscaldamento.
+                ScriviRiga(g, 2, "Aurora", "ordinaria", "Aurora 2024", 45292, 45657);
+                ScriviRiga(g, 3, "Borea", "riscaldamento", "Borea 24/25", 45566, 45930);
+                g.Cells["D2:E3"].Style.Numberformat.Format = "dd/mm/yyyy";
+                var co = p.Workbook.Worksheets.Add("CORPI");
+                ScriviRiga(co, 2, "Aurora", 1, "A", "Scala A");
+                ScriviRiga(co, 3, "Borea", 1, "A", "Scala unica");
+                var u = p.Workbook.Worksheets.Add("UNITA");
+                // Every sheet gains the condominium column. So the table header moves here
+                // from column 12 to 13, and on INTESTATARI from 44 to 46.
+                u.Cells[1, 13].Value = "Generale";
+                // Both units use the code U1, which the import must accept because they belong
+                // to different condominiums.
+                ScriviRiga(u, 2, "U1", "Aurora", "A", "Negozio", null, 0, null, null, null, null, null, null, 1000);
+                ScriviRiga(u, 3, "U1", "Borea", "A", "Box", null, -1, null, null, null, null, null, null, 1000);
+                var t = p.Workbook.Worksheets.Add("INTESTATARI");
+                t.Cells[2, 46].Value = "Generale";
+                // Each tuple gives the target row, condominium, holder name, previous balance
+                // and owners' table value. The second tuple's zero balance must create no
+                // SaldiGestioniPrecedenti entry.
+                foreach (var (riga, condominio, nome, saldo, quota) in new[] { (3, "Aurora", "Rossi Mario", 80.5, 1000), (4, "Borea", "Verdi Luca", 0, 700) })
+                {
+                    ScriviRiga(t, riga, 1, condominio, "U1", "A", null, null, 100, "P", 0, 100, 0, 0, saldo, "", 0, "", nome);
+                    t.Cells[riga, 46].Value = quota;
+                }
+                p.SaveAs(new FileInfo(file));
+            }
+        }
+
+        /// <summary>Writes the values into one row of the sheet, from column A on.</summary>
+        static void ScriviRiga(ExcelWorksheet foglio, int riga, params object[] valori)
+        {
+            for (int i = 0; i < valori.Length; i++) foglio.Cells[riga, i + 1].Value = valori[i];
+        }
+
+        /// <summary>Runs the single-condominium import on the file and returns the importer.</summary>
+        static ExcelImporter Importa(Ambiente amb, string file, ExecutionLogDialog log = null)
+        {
+            var importer = new ExcelImporter(log ?? new ExecutionLogDialog("Importazione dati"));
+            // This UnitOfWork only supplies the environment's studio to the importer. The tests
+            // check the results through a new UnitOfWork, so only committed data counts.
+            using (var uow = new UnitOfWork())
+                Dialoghi.Conferma(() => importer.Execute(file, amb.Studio(uow)));
+            return importer;
+        }
+
+        /// <summary>The messages the importer reported at Error level.</summary>
+        static string[] Errori(ExcelImporter importer)
+        {
+            return importer.Segnalazioni
+                .Where(s => s.Livello == TormeRa.Common.Segnalazioni.LivelloSegnalazione.Errore)
+                .Select(s => s.Messaggio).ToArray();
+        }
+
         [Fact]
         public void IE1_ModelloExcelCreaCondominio()
         {
@@ -79,11 +146,7 @@
                 var file = amb.File("condominio.xlsx");
                 ScriviModello(file);
                 var log = new ExecutionLogDialog("Importazione dati");
-                // This UnitOfWork only supplies the environment's studio to the importer. The
-                // results are checked through a new UnitOfWork afterwards, so only committed data
-                // counts.
-                using (var uow = new UnitOfWork())
-                    Dialoghi.Conferma(() => new ExcelImporter(log).Execute(file, amb.Studio(uow)));
+                Importa(amb, file, log);
 
                 using (var uow = new UnitOfWork())
                 {
@@ -125,13 +188,11 @@
                     p.Workbook.Worksheets["UNITA"].Cells[2, 14].Value = 0;
                     p.Save();
                 }
-                var importer = new ExcelImporter(new ExecutionLogDialog("Importazione dati"));
-                using (var uow = new UnitOfWork())
-                    Dialoghi.Conferma(() => importer.Execute(file, amb.Studio(uow)));
+                var importer = Importa(amb, file);
 
                 // The header-less columns must produce no Error-level report and no extra table,
                 // leaving "Generale" as the only one.
-                Assert.DoesNotContain(importer.Segnalazioni, s => s.Livello == TormeRa.Common.Segnalazioni.LivelloSegnalazione.Errore);
+                Assert.Empty(Errori(importer));
                 using (var uow = new UnitOfWork())
                     Assert.Equal("Generale", uow.Query<Condominio>().Single().Gestioni.Single().TabelleMillesimali.Single().Descrizione);
             }
@@ -148,15 +209,13 @@
                 // For "Z9" the holder rows are written with an unknown unit. For null the holder
                 // rows are left out altogether, because conIntestatari becomes false.
                 ScriviModello(file, codiceUnita, codiceUnita != null);
-                var importer = new ExcelImporter(new ExecutionLogDialog("Importazione dati"));
-                using (var uow = new UnitOfWork())
-                    Dialoghi.Conferma(() => importer.Execute(file, amb.Studio(uow)));
+                var importer = Importa(amb, file);
 
                 // Either error must leave the database without any condominium, so a failed import
                 // commits nothing.
                 using (var uow = new UnitOfWork())
                     Assert.Empty(uow.Query<Condominio>());
-                Assert.Contains(importer.Segnalazioni, s => s.Messaggio == errore && s.Livello == TormeRa.Common.Segnalazioni.LivelloSegnalazione.Errore);
+                Assert.Contains(errore, Errori(importer));
             }
         }
 
@@ -165,41 +224,8 @@
         {
             using (var amb = new Ambiente())
             {
-                // Every sheet after CONDOMINIO names its condominium; owners' share tables start after the notes column.
                 var file = amb.File("massivo.xlsx");
-                using (var p = new ExcelPackage())
-                {
-                    // Unlike the single template, the condominium name sits in column B here. The
-                    // other sheets refer to the condominium by that name in their first column.
-                    p.Workbook.Worksheets.Add("CONDOMINIO").Cells["A3"].LoadFromArrays(new[] { new object[] { "COND.", "Aurora", "90000000001", "Via Roma" }, new object[] { "COND.", "Borea", "90000000002", "Via Po" } });
-                    var g = p.Workbook.Worksheets.Add("GESTIONE");
-                    // Start and end are OLE Automation date serials in number-formatted cells; the
-                    // assertion below converts the end values with DateTime.FromOADate. The type
-                    // text "ordinaria" or "riscaldamento" is expected as TipoGestione.Ordinaria or
-                    // Riscaldamento.
-                    g.Cells["A2"].LoadFromArrays(new[] { new object[] { "Aurora", "ordinaria", "Aurora 2024", 45292, 45657 }, new object[] { "Borea", "riscaldamento", "Borea 24/25", 45566, 45930 } });
-                    g.Cells["D2:E3"].Style.Numberformat.Format = "dd/mm/yyyy";
-                    p.Workbook.Worksheets.Add("CORPI").Cells["A2"].LoadFromArrays(new[] { new object[] { "Aurora", 1, "A", "Scala A" }, new object[] { "Borea", 1, "A", "Scala unica" } });
-                    var u = p.Workbook.Worksheets.Add("UNITA");
-                    // Every sheet gains the condominium column. So the table header moves here
-                    // from column 12 to 13, and on INTESTATARI from 44 to 46.
-                    u.Cells[1, 13].Value = "Generale";
-                    // Both units use the code U1, which the import must accept because they belong
-                    // to different condominiums.
-                    u.Cells["A2"].LoadFromArrays(new[] { new object[] { "U1", "Aurora", "A", "Negozio", null, 0, null, null, null, null, null, null, 1000 }, new object[] { "U1", "Borea", "A", "Box", null, -1, null, null, null, null, null, null, 1000 } });
-                    var t = p.Workbook.Worksheets.Add("INTESTATARI");
-                    t.Cells[2, 46].Value = "Generale";
-                    // Each tuple gives the target row, condominium, holder name, previous balance
-                    // and owners' table value. The second tuple's zero balance must create no
-                    // SaldiGestioniPrecedenti entry.
-                    foreach (var (riga, condominio, nome, saldo, quota) in new[] { (3, "Aurora", "Rossi Mario", 80.5, 1000), (4, "Borea", "Verdi Luca", 0, 700) })
-                    {
-                        object[] valori = { 1, condominio, "U1", "A", null, null, 100, "P", 0, 100, 0, 0, saldo, "", 0, "", nome };
-                        for (int i = 0; i < valori.Length; i++) t.Cells[riga, i + 1].Value = valori[i];
-                        t.Cells[riga, 46].Value = quota;
-                    }
-                    p.SaveAs(new FileInfo(file));
-                }
+                ScriviModelloMassivo(file);
                 var log = new ExecutionLogDialog("Importazione massiva");
                 using (var uow = new UnitOfWork())
                     Dialoghi.Conferma(() => new ExcelMassiveImporter(log).Execute(file, amb.Studio(uow)));
@@ -207,7 +233,7 @@
                 using (var uow = new UnitOfWork())
                 {
                     // Sorting by name puts Aurora first, so every list built below lines up with
-                    // the tuples written above.
+                    // the row order of ScriviModelloMassivo.
                     var condomini = uow.Query<Condominio>().OrderBy(c => c.Denominazione).ToList();
                     Assert.Equal(new[] { "Aurora", "Borea" }, condomini.Select(c => c.Denominazione));
                     Assert.All(condomini, c => Assert.Equal(amb.IdStudio, c.Studio.Id));
